An objective tab shows unfinished progress only as a bar, so a player cannot tell 55% from 60%, or see how close a nearly full bar really is. Let a tab layout include an optional text child named "Percent" that displays the bar's value as a whole percentage. It should follow the bar at all times, including while the bar fills at game over, and disappear when the completed text takes the bar's place. It must never read 100% before the bar is full. Layouts without that child must keep working as they do now.

The tab's only readout for unfinished progress is `_sliderBar`. `SetObjective` writes `objective.GetProgress()` into `sliderValue`, the idle branch of `Update` writes it again on each call, and the game over path resets the bar to 0 and raises it by `Time.deltaTime`. None of these places produces text for the value. A bar is good for a rough impression and poor for an exact one, and the difference matters most near the end, where a player wants to know whether the objective is almost done.

The natural extension point is `Awake`, which already matches children by exact name and stores the widget it finds. One more case for "Percent" fits that scheme and lets a layout opt in simply by containing the child. The label has to be optional, because existing layouts probably have no such child. The other widgets are used without checks, so I can't treat this one the same way: every use of `_percent` has to tolerate null, and the comment at the top has to say that this child is the exception to the rule that the children must be present.

The label could be refreshed beside each assignment to the bar, but there are five such assignments and a missed one would let number and bar drift apart. I prefer a single `SetBarValue` that assigns the slider and then updates the text, with all five going through it. The text is derived from `_sliderBar.sliderValue` after the assignment, not from the argument, so if the slider adjusts what it is given, as it probably does by clamping, the number describes what the bar actually holds.

Rounding needs some care. Plain rounding turns 0.996 into 100% while the bar is still short of full, which contradicts a tab that has not switched to its completed text. Always rounding down avoids that, but a float such as 0.29 is stored slightly below its decimal value, so multiplying by 100 and flooring risks showing 28%. Rounding to nearest and capping at 99 until the value reaches 1 gives sensible numbers in both cases, and the threshold is the same `>= 1f` that the idle branch uses to decide that the bar is full.

Take progress 0.6 in the idle state. Today the bar is set to 0.6 and no text accompanies it. With the new code the bar is still set to 0.6 and the label reads 60%. With progress 0.996 the bar behaves as before and the label reads 99%. At progress 1 the idle branch hides the bar and shows the completed text, as it does now, and the percentage goes away with the bar.

The game over fill is the more interesting run. For progress 0.6 and frames of 0.016 seconds, the bar starts at 0 and the label at 0%. The first step gives 0.016, which reads 2%, and the number climbs with the bar. On the last step the bar passes 0.6 and is set back to the objective's progress inside the same `Update` call, so the label is corrected to 60% before that call ends. The moment at which the state becomes `EAS_DONE` does not move, because the increment and the comparison keep their meaning.

Visibility belongs in the two methods that already swap bar and completed text. `ShowSliderOnly` should reveal the label and `ShowCompletedTextOnly` should hide it. The idle branch currently does its own swap with two direct `SetActive` calls, and it would leave the percentage standing beside the completed text. Calling `ShowCompletedTextOnly` there makes the same two calls in the other order and also covers the label, which is better than a third copy of the toggling. `DoGameOverAnimation` already calls `ShowSliderOnly`, so a tab that was showing completed text gets its percentage back for the fill.

The idle branch runs on every `Update`, so building a new string each time would be wasteful when the number rarely changes. Remembering the last percentage written and returning early when it is the same takes one integer. Starting it at -1 guarantees that the first value is written, even 0%. Reusing the tab for another objective is safe too, since the remembered number always matches the text that this class last put on the label.

Callers should notice nothing unless their layout has the new child. `ObjectiveTabManager` calls `SetObjective` and compares `GetCurrentAnimatedState` with `EAS_ACTIVE`; neither signature changes, and the state assignments stay where they are. The one thing to check is whether any existing layout already has a direct child called "Percent" for another purpose, because a label on it would now be taken over. That is unlikely, but it is worth a look.

Tests should pin down the text for 0, 0.6, 0.996 and 1, and that the label is hidden whenever the completed text is shown, both through `SetObjective` with a finished objective and through idle progress reaching 1. A game over run to 0.6 should start at 0% and end at 60% with the label still visible. Finally, a tab without the child should go through the same sequence without an exception, with the bar taking the same values as today.

@@ -1,7 +1,9 @@
 /*
  * Shows one objective's icon, name, description and progress, switching between a progress bar and
  * completed text. Awake finds the widgets among direct children by exact name, so SetObjective and
- * Update need those children present. In the idle state Update copies live progress into the bar.
+ * Update need those children present. The one exception is "Percent", an optional label that shows
+ * the bar's value as a whole percentage while the bar itself is shown.
+ * In the idle state Update copies live progress into the bar.
  * DoGameOverAnimation instead resets the bar to 0, and Update then fills it over time until it
  * reaches the objective's progress and stops.
  */
@@ -16,6 +18,10 @@
         private UILabel _name;
         private UILabel _description;
         private UILabel _completed;
+        // Optional: stays null when the tab has no "Percent" child.
+        private UILabel _percent;
+        // Last percentage written to _percent, so the text is rebuilt only when it changes.
+        private int _shownPercent = -1;
         private ObjectiveBase _objective;
         public enum EAnimatedState{
         	EAS_IDLE,
@@ -53,6 +59,10 @@
                     case "Completed":
                         _completed = go.GetComponent(typeof(UILabel)) as UILabel;
                         break;
+
+                    case "Percent":
+                        _percent = go.GetComponent(typeof(UILabel)) as UILabel;
+                        break;
                 }
             }
         }
@@ -63,7 +73,7 @@
             _name.text = objective.GetName();
             _description.text = objective.GetDescription();
             _icon.spriteName = objective.GetIconName();
-            _sliderBar.sliderValue = objective.GetProgress();
+            SetBarValue(objective.GetProgress());
             // Completed objectives show only the label; all others show only the bar.
             if(_objective.GetObjectiveState() == ObjectiveInfo.EState.DONE)
 				ShowCompletedTextOnly();
@@ -75,9 +85,36 @@
         private void ShowSliderOnly(){
 			_completed.gameObject.SetActive(false);
 			_sliderBar.gameObject.SetActive(true);
+			SetPercentVisible(true);
+		}
+		
+		private void SetPercentVisible(bool visible){
+			if(_percent != null)
+				_percent.gameObject.SetActive(visible);
+		}
+		
+		// All writes to the bar go through here so that the percentage never lags behind it.
+		private void SetBarValue(float value){
+			_sliderBar.sliderValue = value;
+			UpdatePercentText();
+		}
+		
+		private void UpdatePercentText(){
+			if(_percent == null)
+				return;
+			
+			// 100% is reserved for a full bar: 0.996 reads 99%.
+			float value = _sliderBar.sliderValue;
+			int percent = value >= 1f ? 100 : Mathf.Min(Mathf.RoundToInt(value * 100f), 99);
+			if(percent == _shownPercent)
+				return;
+			
+			_shownPercent = percent;
+			_percent.text = percent + "%";
 		}
 		
 		private void ShowCompletedTextOnly(){
+			SetPercentVisible(false);
 			_completed.gameObject.SetActive(true);
 			_sliderBar.gameObject.SetActive(false);
 		}
@@ -92,26 +129,25 @@
         	// Nothing in this class sets the state back to EAS_IDLE, and SetObjective keeps the
         	// current state.
         	_state = EAnimatedState.EAS_ACTIVE;
-        	_sliderBar.sliderValue = 0f;
+        	SetBarValue(0f);
         	ShowSliderOnly();
         }
 
 		public void Update () {
 			if(_objective!=null){
 	        	if(_state == EAnimatedState.EAS_IDLE){
-	        		_sliderBar.sliderValue = _objective.GetProgress();
+	        		SetBarValue(_objective.GetProgress());
 	        		if(_sliderBar.sliderValue >= 1f){
-	        			_sliderBar.gameObject.SetActive(false);
-	        			_completed.gameObject.SetActive(true);
+	        			ShowCompletedTextOnly();
 	        		}
 	        	}
 	        	else if(_state != EAnimatedState.EAS_DONE){
 	        		// The bar gains one full unit per second. For progress 0.6 at 0.016 seconds
 	        		// per frame that takes about 38 frames, after which the bar is set to exactly
 	        		// 0.6 and the state becomes EAS_DONE.
-	        		_sliderBar.sliderValue += Time.deltaTime;
+	        		SetBarValue(_sliderBar.sliderValue + Time.deltaTime);
 	        		if(_sliderBar.sliderValue >= _objective.GetProgress()){
-	        			_sliderBar.sliderValue = _objective.GetProgress();
+	        			SetBarValue(_objective.GetProgress());
 	        			_state = EAnimatedState.EAS_DONE;
 	        			
 	        			// The completed text replaces the bar only when the final value is full.
